Right-clicking a stacked notification removes the newest message but leaves that message's click callback behind. With one callback per message, the next left click then runs the dismissed message's callback while an older message is on display. Left clicks can also get out of order when the same callback was added more than once. In addition, dismissing the last message brings the tooltip back up on an entry that is about to go away.

Dismissing a message should leave nothing of it behind, and clicks should use callbacks up strictly newest first. Entries with fewer callbacks than messages must keep working.

The entry keeps its texts and its click callbacks in separate lists, both read from the end. A left click invokes the last item of _onClickActions and then consumes one text through RemoveEntries(1). A right click only calls RemoveEntries, with either one or the whole text count, and does nothing to _onClickActions. So the two ways of getting rid of a message disagree about what goes with it, and that disagreement is the main thing to fix.

Take two messages, T1 with callback A and T2 with callback B. Under the present lines a right click leaves the texts as T1 and the callbacks as A, B. The entry now displays T1, but a left click picks the last callback, which is B. The player clicks one message and gets the action of another that is already dismissed. A is never reached, because that click also consumes T1 and leaves the entry empty. With the new lines the right click leaves T1 and A, and the next left click runs A.

The second fault sits in the left click itself. After invoking, it calls _onClickActions.Remove with the last item, and List.Remove deletes the first element that compares equal, not the last. Delegates compare by target and method, so the same method added twice on the same object counts as equal. This is harmless when every callback is distinct, and that makes it easy to overlook.

With callbacks A, B, A the present lines run A and then delete the A at index 0, leaving B, A. The second click runs A again, and B comes only on the third. The order becomes A, A, B, when reading from the newest end should give A, B, A. Looking the callback up with LastIndexOf and removing it by index deletes the one at index 2, leaves A, B, and restores that order.

I considered binding each callback to its text in a single message object. That would be the cleanest model, but the comment on _onClickActions says outright that the number of callbacks need not match the number of texts, and AddAction and AddText are separate public calls with no stated order. An object model would have to guess which text a callback belongs to, and an entry with a single callback shared by several texts would stop reacting to a click on the newest one. I don't want to break that usage to repair the right click.

Instead I trim after a dismissal: once the texts are gone, any callbacks beyond the number of remaining texts are dropped from the newest end. With one callback per message this removes exactly the callbacks of the dismissed messages. With three texts and one shared callback, a right click leaves two texts and one callback, so there is no surplus and nothing is lost. With Shift held no text remains, so every callback goes.

The rule has a limit I accept. If T1 comes without a callback and T2 brings B, a right click leaves one text and one callback, so B survives and would run under T1, just as it does today. The lists alone can't tell this case from a shared callback that has to survive. Where there are more callbacks than texts, trimming down to the count keeps the oldest ones, which most likely belong to the messages still stacked. The comment on the list should state this rule so nobody reads more into it.

The trimming belongs in the right-click path and not inside RemoveEntries, because the left click goes through RemoveEntries as well and has already dropped the callback it ran. With two texts and callbacks A, B, C, a left click drops C, and a trim inside RemoveEntries would then take B too, although B is what the next click runs today. Keeping RemoveEntries to the text lists leaves the left-click count at one callback per click, and its summary should say that callbacks are the caller's concern.

In the left click I keep the order of events: the callback runs first, and only then are it and one text removed. A callback that throws therefore still leaves both lists as they were. Searching again after the call, instead of remembering an index from before it, also matters if a callback dismisses something on this same entry, since a remembered index could then be past the end. LastIndexOf returns -1 on an empty list, so a click on an entry without callbacks still just consumes a message.

The third leftover is the tooltip. RemoveEntries always hides and reshows it so that it picks up the new newest body. When the last text has just gone there is nothing to pick up, yet ShowTooltip still runs, right before OnDeleteClicked tells the owner that the entry can go. Whether the tooltip then lingers on screen depends on how Tooltip reacts to its object disappearing, which still has to be checked, but showing it at that moment is wrong either way. I hide it always and show it only while texts remain.

Nothing changes for code that uses the entry from outside. AddAction, AddText, OnClick and OnRightClick keep their signatures, and OnDeleteClicked is still raised with the entry once no text is left. Sailor has a handler for that event which takes the entry and unsubscribes itself, and it keeps working as before. What a caller can notice is that a callback whose message was right-clicked away no longer fires later, and that repeated callbacks run in proper order.

Tests should pin the sequences above: two messages with A and B, one right click, then a left click that runs only A; callbacks A, B, A clicked three times in exactly that order; and three texts with one callback, where a right click followed by a left click still runs it. A Shift right click should run no callback and raise OnDeleteClicked once. For the tooltip, removing one of two messages should hide and show it, while removing the last should only hide it.

@@ -3,9 +3,10 @@
  * text, and a separate stack of click callbacks. Init must run first, because it caches the
  * Tooltip component that the count refresh writes into. AddText pushes onto the two parallel text
  * lists and refreshes the count badge, description and tooltip from the newest item. A left click
- * runs and drops the newest callback and one text; a right click drops one text, or all of them
- * with Shift held. When no text is left, OnDeleteClicked is raised so the owner can remove the
- * entry.
+ * runs and drops the newest callback and one text; a right click runs nothing and drops one text,
+ * or all of them with Shift held, together with any callbacks that then outnumber the texts. The
+ * tooltip is shown again only while there is a text left. When no text is left, OnDeleteClicked is
+ * raised so the owner can remove the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
         private List<string> _tooltipTexts = new List<string>();        
         /// <summary>
         /// Kept apart from the text lists, so the number of callbacks need not match the number of
-        /// texts.
+        /// texts; the newest callback is the last item. When messages are dismissed without being
+        /// clicked, the callbacks beyond the number of remaining texts are dropped from the end, so
+        /// with one callback per message the callbacks and texts stay in step.
         /// </summary>
         private List<Action> _onClickActions = new List<Action>();
 
@@ -56,6 +59,10 @@
             _icon.sprite = NotificationData.Icon;
         }
 
+        /// <summary>
+        /// Stacks a click callback on top of the earlier ones. The same callback may be added more
+        /// than once; each left click uses up only the newest of them.
+        /// </summary>
         public void AddAction(Action onClick)
         {
             _onClickActions.Add(onClick);
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Removes v items from the end of both text lists, newest first; callers pass 1 or the
-        /// whole count.
+        /// whole count. Callbacks are left to the caller, because a left click drops the one it ran
+        /// while a right click drops those that have lost their message.
         /// </summary>
         private void RemoveEntries(int v)
         {
@@ -99,9 +107,27 @@
                 _tooltipTexts.RemoveAt(_tooltipTexts.Count - 1);
             }
             OnCountUpdate();
-            // Hiding and reshowing the tooltip makes it show the new last tooltip body.
+            // Hiding and reshowing the tooltip makes it show the new last tooltip body. With no
+            // message left there is nothing to show and the entry is about to be removed, so the
+            // tooltip stays hidden.
             _tooltip.HideTooltip();
-            _tooltip.ShowTooltip();
+            if (_texts.Count > 0)
+            {
+                _tooltip.ShowTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Drops the newest callbacks until there are no more of them than texts. An entry with
+        /// fewer callbacks than texts, such as one callback shared by several messages, keeps them
+        /// all.
+        /// </summary>
+        private void DropSurplusActions()
+        {
+            int surplus = _onClickActions.Count - _texts.Count;
+            if (surplus <= 0) return;
+            // The oldest callbacks are at the front and belong with the messages still stacked.
+            _onClickActions.RemoveRange(_texts.Count, surplus);
         }
 
         public void Hover()
@@ -121,8 +147,16 @@
         {
             // Runs the newest callback; with no callbacks, LastOrDefault gives null and the
             // null-conditional call skips it.
-            _onClickActions.LastOrDefault()?.Invoke();
-            _onClickActions.Remove(_onClickActions.LastOrDefault());
+            var action = _onClickActions.LastOrDefault();
+            action?.Invoke();
+            // Remove would take the oldest equal callback, which breaks the newest-first order when
+            // the same callback was added twice. The search runs after the call because the
+            // callback itself may have changed the list.
+            int actionIndex = _onClickActions.LastIndexOf(action);
+            if (actionIndex >= 0)
+            {
+                _onClickActions.RemoveAt(actionIndex);
+            }
             // One message is consumed for each click, whether or not a callback ran.
             RemoveEntries(1); // spend whole entry                        
             
@@ -136,7 +170,11 @@
         {
             // Unlike a left click, this runs no callbacks; holding either Shift key clears every
             // message at once.
-            RemoveEntries(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? _texts.Count : 1);
+            bool clearAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            RemoveEntries(clearAll ? _texts.Count : 1);
+            // The callbacks of dismissed messages go too; otherwise the next left click would run
+            // one of them while an older message is displayed.
+            DropSurplusActions();
             if (_texts.Count == 0)
             {
                 OnDeleteClicked(this);
